When a reload brings back fewer groups or products than before, the labeling screen can stay on a page that no longer exists. The grid then shows only unused cells and the pager can read something like 3 / 2, although the selected group still has products. At the scale this looks as if the assortment has vanished until the operator pages back. After a reload, both the group row and the product grid should show the current page if it still exists, and otherwise the last page that does. Normal paging should stay as it is.

UpdateProducts reloads both lists and then asks each page handler to slice again at the page number held in groupPageNumber and productPageNumber. Those numbers describe a position in the old lists. They go back to 1 in the branch just above the handler calls, which probably runs only when the selected group itself has changed. If the same group survives the reload with fewer products, its old page number is used on the new data without anyone asking whether that page still exists.

The slicing does not protect against this. It skips productPageNumber minus one full pages and takes what follows, and ProductPages is only worked out afterwards. Skipping past the end is legal and gives an empty array, so nothing fails loudly. The count that would reveal the mistake arrives once the empty page has already been stored.

Take 40 products at 19 per page, which is 3 pages, with the operator on page 3. A reload leaves 20 products in the group. Today the slice skips 38, finds nothing, and ProductPages becomes (20 + 18) / 19 = 2, so the page number is 3 while the count is 2. With the page limited first, the smaller of 3 and 2 is 2, the slice skips 19 and the one remaining product is shown. Groups behave alike: 9 groups at 4 per page make 3 pages, and when one goes away, page 3 skips all 8 that remain. Limited to page 2, the row shows the last four.

I want the correction in UpdateProducts, because that is where the data changes underneath a remembered position. Limiting the page inside the handlers for every call would be wrong: an arrow press past the end is a request the operator made and should keep whatever answer it gets today. Going back to page 1 after every reload would also avoid the empty page, but it would move the operator off a perfectly valid page each time, and the summary on UpdateProducts says that the current pages are kept.

To limit the numbers beforehand I need the page counts before the slice, while today the arithmetic sits inside the handlers after it. Copying the product filter and the rounding into UpdateProducts would leave two versions that can drift apart. So I move each calculation into a small private method that both the handler and the reload use. The formulas stay the same, including the floor of one page, and the handlers still assign ProductPages and GroupPages at the same point as now.

The order inside UpdateProducts matters. The limiting has to come after the new lists and the selected group are in place, and after the reset to page 1, since the product count depends on the group. The handlers probably check the requested page against the count from the previous slice. Lowering the number cannot break that check: a page that was within the old count is still within it when it gets smaller. When the lists grow, the minimum leaves the page number alone.

Two edges need care. A group whose products have all gone counts as one page, so the page number becomes 1 and never 0. A reload can also leave no group selected at all, and then the product count must not read the group's id; I treat that case as a single page. What the grid displays when there is no group is a separate matter that I leave alone here.

A test should load enough products for three pages, move to the last, reload with a shorter list for the same group, and expect page 2 with its remaining product. A second reload with the same data should give the same result. The group row deserves the same test with 9 groups dropping to 8. I would also pin down that a reload with unchanged or longer lists keeps the current page, and that emptying the selected group ends on page 1 of 1.

@@ -112,8 +112,9 @@
 
 
     /// <summary>
-    /// Reloads both lists and re-slices both pagers at their current pages. Runs on every settings
-    /// change and is also handed to WeightSelection as a callback.
+    /// Reloads both lists and re-slices both pagers at their current pages, or at the last page
+    /// when the current one no longer exists. Runs on every settings change and is also handed to
+    /// WeightSelection as a callback.
     /// </summary>
     private async Task UpdateProducts()
     {
@@ -131,6 +132,12 @@
             productPageNumber = 1;
         }
 
+        // With fewer groups or products a current page may lie past the new end; the last page is
+        // shown then. Lowering the numbers also keeps them within the previous page counts, which
+        // the handlers check.
+        groupPageNumber = Math.Min(groupPageNumber, CountGroupPages());
+        productPageNumber = Math.Min(productPageNumber, CountProductPages());
+
         // isInit keeps this refresh silent.
         HandleGroupChangePage(groupPageNumber, true);
         HandleProductChangePage(productPageNumber, true);
@@ -206,12 +213,8 @@
                 .Skip((productPageNumber - 1) * productPageSize)
                 .Take(productPageSize)
                 .ToArray();
-            var productCount = Products.Count(i => !i.ParentProductId.HasValue && i.ProductGroupId == SelectedGroup.Id);
-
-            // Ceiling division with a floor of one page. 40 products at 19 per page gives (40 +
-            // 18) / 19 = 3 pages. Zero products gives 0, which is raised to 1 so the pager shows 1
-            // / 1.
-            ProductPages = Math.Max(1, (productCount + productPageSize - 1) / productPageSize);
+
+            ProductPages = CountProductPages();
         }
 
         StateHasChanged();
@@ -237,10 +240,34 @@
             .Take(groupPageSize)
             .ToArray();
 
+        GroupPages = CountGroupPages();
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Number of pages for the selected group's products without a parent product id.
+    /// </summary>
+    private int CountProductPages()
+    {
+        // Without a group there are no products to page through.
+        if (SelectedGroup == null)
+            return 1;
+
+        var productCount = Products.Count(i => !i.ParentProductId.HasValue && i.ProductGroupId == SelectedGroup.Id);
+
+        // Ceiling division with a floor of one page. 40 products at 19 per page gives (40 + 18) /
+        // 19 = 3 pages. Zero products gives 0, which is raised to 1 so the pager shows 1 / 1.
+        return Math.Max(1, (productCount + productPageSize - 1) / productPageSize);
+    }
+
+    /// <summary>
+    /// Number of pages for all loaded groups, with the same floor of one page.
+    /// </summary>
+    private int CountGroupPages()
+    {
         // For example, 9 groups at 4 per page gives (9 + 3) / 4 = 3 pages.
-        GroupPages = Math.Max(1, (Groups.Count + groupPageSize - 1) / groupPageSize);
-
-        StateHasChanged();
+        return Math.Max(1, (Groups.Count + groupPageSize - 1) / groupPageSize);
     }
 
     public Product[] PagedProducts { get; set; } = Array.Empty<Product>();
